When the versus panel is filled with a unit whose role has no image, the head sprite on that side keeps whatever it showed before. That is usually the face of the previous unit on that side. The panel then pairs one unit's name, level, HP and MP with another unit's portrait, which misleads the player about who is acting or being targeted.

A unit without an image should show no head at all on its side. A unit with an image should always show its own head, including right after a unit without one.

The shared helper SetUnit fills one side of the panel: name, level, HP, MP and the head sprite. The text fields are always overwritten. The head is only touched when ability.Role.getRoleImage() returns something. When it returns null, the sprite is left alone, and the doc comment above SetUnit even says so: the head "can still show the previous unit". setLeftUnits and setRightUnits both go through SetUnit and then switch their side's uiBase panel on, so whatever the head sprite last displayed becomes visible again.

In battle the panel is refilled over and over. The system calls setUnits for an exchange and setLeftUnits or setRightUnits when only one side changes. So the previous unit on a side is almost always a different role. Suppose the right side first shows a unit whose role has an image, and then a unit whose role has none. Today the second unit's name, level and "HP/MaxHP" sit next to the first unit's face. Nothing else on the panel corrects that, because the head is the one field SetUnit can skip.

There is no fallback image I could switch to. Leaving the sprite alone is exactly the current problem. I also should not invent an atlas or sprite name for a generic portrait, since nothing in this class names one. Hiding the head's GameObject is the honest choice: no portrait is better than a wrong one. It also uses only what the class already does, SetActive on a widget's gameObject, the same way SetHitInfoActive handles the skill widgets.

Once the head can be hidden, it must also be shown again. Otherwise a unit with an image that follows a unit without one would stay faceless. So I set the head's active state from whether an image exists, on every call, and only then change its atlas sprite when there is one. Both sides share SetUnit, so this one place covers left and right alike, and both setLeftUnits and setRightUnits benefit without changes of their own.

With the same example, the first unit still gets its head sprite changed to that role's AtlasHead and SpriteHead2, and the head is active. The second unit now gets an inactive head, so the right side shows only its name, level, HP and MP. A third unit with an image switches the head back on and shows its own sprite. Today that third case also shows the right face, but only because the head was never hidden. Under the new code it still works because the active state is set explicitly.

A few edge cases need thought. The head sits under uiBase, so HideLeft and HideRight still hide it along with the rest of the side, whatever its own active state is. The uiBase_L comment saying that hiding the base hides the head stays true. In Initialize both bases start hidden and each setXUnits runs SetUnit before showing its base. So the head's state is always decided before the player sees it, and no path shows a prefab placeholder by accident. The skill icon, skill name and hit rate are separate widgets handled by SetHitInfoActive, so they are unaffected. Callers keep the same signatures and, for units with images, the same picture.

The doc comment on SetUnit becomes false with this change, so I rewrite its last sentence. It should say that the head is hidden for a role without an image and shown again for the next role that has one. I also add a short comment at the call site so nobody later "simplifies" the SetActive away.

A test should pin down this sequence on one side. Set a unit whose role has an image and expect the head active with that role's sprite. Then set a unit whose role has none and expect the head inactive. Then set a unit with an image again and expect the head active with the new sprite. It is also worth checking that the other side's head is untouched when only one side is refilled.

@@ -126,7 +126,8 @@
     /// <summary>
     /// HP and MP show as current over maximum, for example 35 HP of 120 gives "35/120". The level
     /// text comes from string 5031 with the role's level as its argument. When the role has no
-    /// image, the head sprite is left as it was, so it can still show the previous unit.
+    /// image, the head sprite is hidden instead of keeping the previous unit's face; it is shown
+    /// again for the next role that has an image.
     /// </summary>
     private void SetUnit(UnitTB unit, UILabel name, UILabel lv, UILabel hp, UILabel mp, UISprite head)
     {
@@ -136,8 +137,12 @@
         hp.text = string.Format("{0}/{1}", ability.HP, ability.MaxHP);
         mp.text = string.Format("{0}/{1}", ability.MP, ability.MaxMP);
 
+        // A unit without an image must not inherit the head of whoever was shown on this side
+        // before, so the head is hidden in that case and switched back on for units that have one.
         RoleImageDBF image = ability.Role.getRoleImage();
-        if (image != null)
+        bool hasImage = image != null;
+        head.gameObject.SetActive(hasImage);
+        if (hasImage)
             Utility.ChangeAtlasSprite(head, image.AtlasHead, image.SpriteHead2);
     }
 
